When a matchmaking request fails, for example because the waiting room filled up or closed just as this client was being placed in it, the client logs an error and then does nothing more. It stays connected but never enters a room until something else restarts the process. Failed matchmaking should recover by itself: try again after a short, growing pause, give up after a limited number of tries with a clear error in the log, and never interfere with reconnecting to an earlier room or with a room that has since been joined.

The three places that matter today are the matchmaking call and the two failure callbacks. JoinOrCreateFixedRoom sends one JoinRandomOrCreateRoom request and ignores its return value. OnJoinRoomFailed and OnCreateRoomFailed each call the base method, log the code and message, and return. There is no third handler among them for a failed random join, although PUN has a separate callback for that. So whichever way the request fails, nothing in these methods makes a second attempt.

That is a real gap, because the request is a race by nature. It asks for a waiting room with at most 2 players and prefers rooms that are already partly filled. Two clients can be pointed at the same half-full room, and the slower one is then refused on arrival. The pool is fine and the connection is fine, and a fresh request would very likely succeed, yet the client sits connected with no room.

I first consider simply calling JoinOrCreateFixedRoom from the failure callbacks. It is the smallest change, but a persistent refusal would turn into a tight loop of requests against the server. So I want a pause that grows and a hard limit. I settle on 5 retries, with delays of 1 second doubling up to a ceiling of 8, which gives 1, 2, 4, 8 and 8 seconds. That is long enough to outlast a brief race or hiccup and short enough that a player waiting for a match is not left hanging for minutes.

The harder question is which failures belong to matchmaking. OnJoinRoomFailed is also what PUN raises when a rejoin fails, and a rejoin is probably driven by the lobby or the coordinator and not by this component. If I retried on every such failure, a failed attempt to return to a running match could throw the player into a new waiting room. I therefore keep a flag, _matchmakingRequestPending, that is set only when JoinOrCreateFixedRoom sends its request. HandleMatchmakingFailure returns at once when the flag is clear, so a failed rejoin gets exactly the log line it gets now and nothing else.

I prefer the flag to filtering on the return code. A full or closed room can be the answer to either kind of request, so the code does not say who asked. It also spares me a list of retryable codes that would have to be kept in step with the library. The price is that a permanent refusal is retried a few times for nothing, and the limit keeps that cheap.

All three failure callbacks have to feed the same handler. A combined join-or-create request can be refused at the matchmaking step, which PUN reports through OnJoinRandomFailed, or later when the client actually enters the room, which as far as I know comes through the join or create callbacks. I add the OnJoinRandomFailed override with a log line in the same form as its neighbours, so that route is no longer silent here. The existing two messages stay word for word the same.

The return value needs handling too. JoinRandomOrCreateRoom returns false when the request could not be sent, and then no failure callback follows. I keep the result in requestSent and pass the false case to the same handler. The flag has to be set before the call and not after it, because in PUN's offline mode the joined callback can, I believe, run inside the call. Setting it afterwards would leave a stale flag behind in that case.

Take a concrete case: the chosen room fills first and the server answers with 32765, PUN's code for a full game. Under the present lines OnJoinRoomFailed logs that code and the client stops there. Under the new lines the same error is logged, the pending flag is cleared, the retry count goes from 0 to 1, and a coroutine waits 1 second before calling JoinOrCreateFixedRoom again. That call builds new options and asks CreateUniqueRoomName for a name again, so a failure caused by a name clash should not repeat either.

For the persistent case, suppose every request is refused. The first failure waits 1 second and the next ones wait 2, 4, 8 and 8, so 23 seconds of waiting in total are spread over five retries. The sixth failure finds the count at 5, logs that automatic retries have stopped, and schedules nothing. The count is set back to 0 at that point, so if matchmaking is started again later for another reason, it gets its full allowance.

The wait itself opens a window in which the world can change. When the delay ends, the coroutine clears its own handle and then checks whether the client is already in a room, whether it is connected and ready, whether the coordinator is recovering the connection, and whether the lobby has a resume join in progress. In each of those cases it leaves without sending anything. Giving way is safe, because each of those states belongs to another flow that should finish with a join or with a return to the master server, and matchmaking probably starts again from there.

Clearing the handle first matters because JoinOrCreateFixedRoom now stops any scheduled retry before it sends. If the handle were still set, the coroutine would be stopping itself in the middle of its own call. The stop is needed for the opposite case: if matchmaking is started by another path while a retry is still waiting, the scheduled one must not fire a second request on top of it. It also means that when a request is pending no retry can be scheduled, so the handler never overwrites a live handle.

Two events end the whole sequence. OnJoinedRoom resets it before the join handling runs, so a successful join leaves no timer and no old count behind. OnDisconnected resets it as well, because a retry planned on a lost connection is meaningless and the next connection deserves a fresh count. That sits beside the assignment of _restoreCachedPlayersOnNextJoin, which I leave alone, so the choice between restoring and spawning is not affected.

I use WaitForSecondsRealtime for the pause, so a zero timeScale cannot hold up matchmaking. That matches the existing deadline, which is documented as unscaled time. None of this touches the public fields or the component's name. GameMgr loads this component's prefab through Resources.Load with the path "Object/NetWorkMgr", and that keeps working, since the new state is private and not serialized and the prefab needs no new values.

A test should pin down the behaviour around the flag and the limit. A failure after a matchmaking request should lead to a second request after about one second; a failure with no such request pending should lead to none. Six failures in a row should produce exactly five retries and one final error. A join or a disconnect during the wait should cancel the scheduled retry, and a later failure should then start again at the 1 second delay. I would also check that a waiting retry sends nothing while the lobby's resume join is in progress, because that is where a mistake would cost a player their running match.

@@ -7,6 +7,8 @@
  * of spawning one. Otherwise EnsureLocalNetworkPlayer reuses or instantiates one.
  * _localPlayerBootstrapRoutine lets only one bootstrap coroutine run at a time, and GameMgr.canAct
  * is enabled only when at least two active players are present.
+ * A failed matchmaking request is sent again after a growing delay, a limited number of times;
+ * failures of joins that were not started by JoinOrCreateFixedRoom are only logged.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,19 @@
     /// </summary>
     const float RestoredPlayerDeadlineSeconds = 3f;
 
+    /// <summary>
+    /// Automatic retries allowed after a failed matchmaking request; the failure after the last
+    /// one ends the sequence.
+    /// </summary>
+    const int MaxMatchmakingRetries = 5;
+
+    /// <summary>
+    /// Unscaled wait before the first retry; it doubles for each further retry up to the maximum
+    /// below, giving 1, 2, 4, 8, 8.
+    /// </summary>
+    const float MatchmakingRetryBaseDelaySeconds = 1f;
+    const float MatchmakingRetryMaxDelaySeconds = 8f;
+
     [Header("Photon 预制体（Resources/Object/Player）")]
     public GameObject playerObj;
 
@@ -47,6 +62,19 @@
     /// HandleJoinedRoomState, which then restores instead of spawning.
     /// </summary>
     bool _restoreCachedPlayersOnNextJoin;
+    /// <summary>
+    /// Handle of the scheduled matchmaking retry, or null when none is waiting.
+    /// </summary>
+    Coroutine _matchmakingRetryRoutine;
+    /// <summary>
+    /// Retries already scheduled since the last join, disconnect or give-up.
+    /// </summary>
+    int _matchmakingRetryCount;
+    /// <summary>
+    /// True while a request from JoinOrCreateFixedRoom is unanswered, which separates its failures
+    /// from those of a rejoin started elsewhere.
+    /// </summary>
+    bool _matchmakingRequestPending;
 
     void Start()
     {
@@ -119,12 +147,21 @@
     {
         base.OnJoinRoomFailed(returnCode, message);
         Debug.LogError($"[Network] JoinRoom 失败: code={returnCode}, message={message}");
+        HandleMatchmakingFailure();
+    }
+
+    public override void OnJoinRandomFailed(short returnCode, string message)
+    {
+        base.OnJoinRandomFailed(returnCode, message);
+        Debug.LogError($"[Network] JoinRandomRoom 失败: code={returnCode}, message={message}");
+        HandleMatchmakingFailure();
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         base.OnCreateRoomFailed(returnCode, message);
         Debug.LogError($"[Network] CreateRoom 失败: code={returnCode}, message={message}");
+        HandleMatchmakingFailure();
     }
 
     public override void OnDisconnected(DisconnectCause cause)
@@ -140,6 +177,8 @@
         }
         _initializedLocalPlayerViewId = 0;
         _restoreCachedPlayersOnNextJoin = NetworkMatchCoordinator.IsRetryableDisconnectCause(cause);
+        // A retry planned on the lost connection is dropped; the next connection starts afresh.
+        ResetMatchmakingRetry();
 
         Debug.LogWarning($"[Network] 与 Photon 断开连接: {cause}");
     }
@@ -147,6 +186,7 @@
     public override void OnJoinedRoom()
     {
         base.OnJoinedRoom();
+        ResetMatchmakingRetry();
         HandleJoinedRoomState();
     }
 
@@ -193,12 +233,17 @@
 
     void JoinOrCreateFixedRoom()
     {
+        // This request replaces a retry that is still waiting, so two are never sent together.
+        StopMatchmakingRetryRoutine();
+
         PhotonSessionPolicy.SetLocalApplicationSuspended(false);
         RoomOptions roomOptions = PhotonMatchRoomPolicy.BuildWaitingRoomOptions(roomName, 2);
+        // Set before the call, because the joined callback may already run inside it.
+        _matchmakingRequestPending = true;
         // Joins a waiting room in the pool that matches the filter and holds at most 2 players;
         // FillRoom prefers rooms already partly filled, and if none matches, a room is created
         // under a unique name with the waiting-room options.
-        PhotonNetwork.JoinRandomOrCreateRoom(
+        bool requestSent = PhotonNetwork.JoinRandomOrCreateRoom(
             PhotonMatchRoomPolicy.BuildWaitingFilter(roomName),
             2,
             MatchmakingMode.FillRoom,
@@ -206,6 +251,74 @@
             null,
             PhotonMatchRoomPolicy.CreateUniqueRoomName(roomName),
             roomOptions);
+
+        // No failure callback follows a request that was never sent.
+        if (!requestSent)
+        {
+            HandleMatchmakingFailure();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next matchmaking attempt, or stops after MaxMatchmakingRetries; does nothing
+    /// when the failed join was not a matchmaking request of this component.
+    /// </summary>
+    void HandleMatchmakingFailure()
+    {
+        if (!_matchmakingRequestPending)
+        {
+            return;
+        }
+
+        _matchmakingRequestPending = false;
+        if (_matchmakingRetryCount >= MaxMatchmakingRetries)
+        {
+            _matchmakingRetryCount = 0;
+            Debug.LogError($"[Network] 匹配重试 {MaxMatchmakingRetries} 次后仍失败，停止自动重试。");
+            return;
+        }
+
+        float delaySeconds = Mathf.Min(
+            MatchmakingRetryBaseDelaySeconds * Mathf.Pow(2f, _matchmakingRetryCount),
+            MatchmakingRetryMaxDelaySeconds);
+        _matchmakingRetryCount++;
+        Debug.LogWarning($"[Network] {delaySeconds} 秒后重新匹配 ({_matchmakingRetryCount}/{MaxMatchmakingRetries})。");
+        _matchmakingRetryRoutine = StartCoroutine(RetryMatchmakingAfterDelay(delaySeconds));
+    }
+
+    IEnumerator RetryMatchmakingAfterDelay(float delaySeconds)
+    {
+        yield return new WaitForSecondsRealtime(delaySeconds);
+
+        // Cleared first so that JoinOrCreateFixedRoom does not stop the coroutine calling it.
+        _matchmakingRetryRoutine = null;
+
+        // Another flow may have taken over during the wait; it then decides about the room.
+        if (PhotonNetwork.InRoom ||
+            !PhotonNetwork.IsConnectedAndReady ||
+            (NetworkMatchCoordinator.Instance != null && NetworkMatchCoordinator.Instance.IsRecoveringConnection) ||
+            (NetworkLobbyMgr.Instance != null && NetworkLobbyMgr.Instance.IsResumeJoinInProgress))
+        {
+            yield break;
+        }
+
+        JoinOrCreateFixedRoom();
+    }
+
+    void StopMatchmakingRetryRoutine()
+    {
+        if (_matchmakingRetryRoutine != null)
+        {
+            StopCoroutine(_matchmakingRetryRoutine);
+            _matchmakingRetryRoutine = null;
+        }
+    }
+
+    void ResetMatchmakingRetry()
+    {
+        StopMatchmakingRetryRoutine();
+        _matchmakingRetryCount = 0;
+        _matchmakingRequestPending = false;
     }
 
     void HandleJoinedRoomState()
